In the procedure text-only properties panel, the steps that apply an edited value to the selected items are written out twice, once for the text box and once for the hotlink box. The two copies differ only in the property name and the box they read. Any change to which items qualify, or to how the edit is run, has to be made twice, and a missed copy would make the two boxes behave differently. Have those steps stated once and shared by both boxes. What happens when either box loses focus must stay as it is.

The two focus handlers, procTextOnlyText_LostFocus and procTextOnlyHotlink_LostFocus, do the same job. Each makes an empty command list, walks SelectionManager.SelectedItems, casts each element to ContentControl, reads its Tag as a ProcTextOnly, and adds an update command when that succeeds. Each then wraps the list in a MacroCommand, assigns it to Controller.Command and calls ExecuteCommand. The only differences are the property name, "Text" or "Hotlink", and the box whose content is read.

That matters because the repeated part is where the decisions sit: which items qualify, how the tag is found, what happens to an item of another kind, and that the whole edit runs as one macro. None of that depends on which box lost focus. If someone changes the rule in one handler and overlooks the other, the panel still compiles, yet a text edit and a hotlink edit treat the same selection differently. The comment on the hotlink handler already admits the situation by calling it the same pattern as the text handler.

I want one private method that takes the property name and the new value and does everything else. Both values are strings, and both handlers already call CreateCommand with string as the type argument, so two string parameters are enough and no generic method is needed. Each handler shrinks to a single call that states its property and its box, which is all it really has to say. I name the method UpdateSelectedTextOnlyItems, since it touches the selected ProcTextOnly items and nothing else.

Another option is to point both boxes at one shared handler and work out the property from the sender. That would need the markup to change as well, because the handler names are probably referenced there, and it would replace two plain calls with a branch on the sender. Keeping both handlers with their current names and signatures leaves the markup alone and keeps the link between box and property easy to read.

A smaller step would be to share only the building of the list and leave each handler to create and execute the macro. I reject that because the last two statements are part of the same rule: one edit is one macro command. Leaving them in both handlers keeps a piece of the duplication, and it is the piece that determines how the edit reaches the controller.

Take a selection of three elements where two carry a ProcTextOnly tag and the third carries something else, and suppose the hotlink box holds "REF-12". Today the hotlink handler adds two commands, each setting "Hotlink" to "REF-12", passes over the third element, and executes one macro of two commands. With the shared method, the handler passes "Hotlink" and "REF-12", the loop makes the same two commands in the same order, and again one macro of two is executed. Typing "Check valve" in the text box follows the same path with "Text" as the property name.

The case with no matching items deserves care, because it is tempting to tidy it away. If the selection is empty, or holds only items tagged with other things, the present handlers still execute a MacroCommand around an empty list. I keep that. Skipping the call might look cleaner, but it would change what the controller receives, and whether the controller does anything with an empty macro still has to be checked. The cast to ContentControl also stays a hard cast, so an element that is not a ContentControl fails just as it does now.

One detail shifts slightly. At present the box's Text is read inside the loop, once for each matching item. With the value passed as an argument it is read once, before the loop starts. The loop only creates commands and collects them, and execution comes afterwards, so the box should hold the same string throughout and every command gets the same value as before. For an empty selection the box is now read without being needed, which has no effect.

The comments have to follow the code. The description of the loop, the skipped items, the cast and the empty macro belongs on the shared method, since that is where a reader will meet the behaviour. The handlers then need only say which property they write and from which box. CreateBindings stays untouched, so the selection code that assigns ProcTextOnly on the panel and then calls CreateBindings keeps working without any change.

A test should pin both boxes against the same mixed selection: each matching item gets the new value in the right property, the other property keeps its value, and the unrelated item is left alone. It should also confirm that one command reaches the controller for each loss of focus, including when nothing matches. The mistake most worth catching is a swapped pairing, where the hotlink box writes "Text" or the reverse, because both arguments are strings and the compiler would accept it.

@@ -63,42 +63,20 @@
 		}
 
 		/// <summary>
-		/// Builds one update command per selected ProcTextOnly so the edit runs as a single macro
-		/// command, and skips items tagged with anything else. Each selected element is cast to
-		/// ContentControl before its tag is read. With no matching items, an empty macro is still
-		/// executed.
+		/// Writes the content of the text box to the Text property of every selected ProcTextOnly.
 		/// </summary>
 		private void procTextOnlyText_LostFocus(object sender, RoutedEventArgs e)
 		{
-			List<ICommand> commandList = new List<ICommand>();
-			foreach (FrameworkElement item in SelectionManager.SelectedItems)
-			{
-				ProcTextOnly textOnly = ((ContentControl)(item)).Tag as ProcTextOnly;
-				if (textOnly != null)
-				{
-					commandList.Add(UpdatePropertyCommandFactory.CreateCommand<string>(textOnly, "Text", procTextOnlyText.Text));
-				}
-			}
-			Controller.Command = new MacroCommand(commandList);
-			Controller.ExecuteCommand();
+			UpdateSelectedTextOnlyItems("Text", procTextOnlyText.Text);
 		}
 
 		/// <summary>
-		/// Same pattern as the text handler, but writes the Hotlink property from the hotlink box.
+		/// Writes the content of the hotlink box to the Hotlink property of every selected
+		/// ProcTextOnly.
 		/// </summary>
 		private void procTextOnlyHotlink_LostFocus(object sender, RoutedEventArgs e)
 		{
-			List<ICommand> commandList = new List<ICommand>();
-			foreach (FrameworkElement item in SelectionManager.SelectedItems)
-			{
-				ProcTextOnly textOnly = ((ContentControl)(item)).Tag as ProcTextOnly;
-				if (textOnly != null)
-				{
-					commandList.Add(UpdatePropertyCommandFactory.CreateCommand<string>(textOnly, "Hotlink", procTextOnlyHotlink.Text));
-				}
-			}
-			Controller.Command = new MacroCommand(commandList);
-			Controller.ExecuteCommand();
+			UpdateSelectedTextOnlyItems("Hotlink", procTextOnlyHotlink.Text);
 		}
 
 		/// <summary>
@@ -110,5 +88,28 @@
 			DataBindingUtils.CreateBinding(mProcTextOnly, ProcTextOnly.TextProperty, procTextOnlyText, TextBox.TextProperty);
 			DataBindingUtils.CreateBinding(mProcTextOnly, ProcBase.HotlinkProperty, procTextOnlyHotlink, TextBox.TextProperty);
 		}
+
+		/// <summary>
+		/// Builds one update command per selected ProcTextOnly so the edit runs as a single macro
+		/// command, and skips items tagged with anything else. Each selected element is cast to
+		/// ContentControl before its tag is read. With no matching items, an empty macro is still
+		/// executed.
+		/// </summary>
+		/// <param name="propertyName">Name of the string property to write.</param>
+		/// <param name="value">New value, the same for every matching item.</param>
+		private void UpdateSelectedTextOnlyItems(string propertyName, string value)
+		{
+			List<ICommand> commandList = new List<ICommand>();
+			foreach (FrameworkElement item in SelectionManager.SelectedItems)
+			{
+				ProcTextOnly textOnly = ((ContentControl)(item)).Tag as ProcTextOnly;
+				if (textOnly != null)
+				{
+					commandList.Add(UpdatePropertyCommandFactory.CreateCommand<string>(textOnly, propertyName, value));
+				}
+			}
+			Controller.Command = new MacroCommand(commandList);
+			Controller.ExecuteCommand();
+		}
 	}
 }
